After Ctrl+Z on the detail grid, the cursor goes to whatever row number was recorded with the step, even though the undo has already worked out which row the step belongs to. If rows have moved since, it lands on an unrelated row. If the recorded number is past the end, it does not move at all.

Undo should put the cursor, still in the first column, on the row the undone step concerns, whether or not the grid is sorted. If that row is gone, use the recorded position, limited to the last row. If the target is hidden, use the closest visible row above it, otherwise below. With no visible row, leave the cursor alone.

The detail-grid undo already holds two ideas of where the user should end up, and it follows the weaker one. While restyling rows it compares the number stored for the undone step with each row and puts the match in meisaiUndoRedo.rowIdx. At the end, though, it activates rowIndex, which comes straight from CellPositionList. The clamp on rowIdx just above the activation therefore has no influence on the cursor in this method.

A recorded row index is only right while the grid keeps the order it had when the step was recorded. Suppose the step concerns the row numbered 12, recorded at index 1, and after the undo that row is displayed at index 3. Under the present lines the search sets rowIdx to 3, if it runs, and the activation still uses 1, so the cursor lands on some other row. Under the new lines the search returns 3 and the cursor goes to row 3, column 0.

The second weakness is the recorded index that no longer exists. Take a recorded index of 5 and a grid that has five rows after the undo, indexes 0 to 4. The present lines pass 5 to IsCellInView, ShowCell and the CellPosition, and the catch around them is there precisely because an out-of-range row throws; its comment says so. The exception is swallowed and the cursor is not placed. With the new lines no row carries the step's number, the recorded 5 becomes the target, it is limited to 4, and the last row becomes active.

The search also sits in an awkward place. It runs inside the foreach that restyles rows one at a time, guarded by countFlg so that only the first match counts. As I read the method, that loop belongs to the unsorted redraw only, and a sorted grid probably goes through its own routine without any search. A sorted grid is exactly where a recorded index is least trustworthy, so the search has to leave the loop and run once after whichever redraw took place.

I move it into findUndoStepRow, called immediately before setFilterImage. The position matters: rowIdx is filled before setFilterImage today, and I want that to stay so in case something there reads it. The one difference in timing is that the loop body used to see the new rowIdx from the matching row onwards, and now sees the earlier value throughout. Whether any of the row helpers reads rowIdx still has to be checked; their arguments suggest they work from the row they are given.

The matching rule itself stays. A positive number is looked up in the retsuMeisaiNo column, a negative one in retsuBukenNo, and zero matches nothing. The first row from the top wins, which is what countFlg achieved. The present code reads meisaiNoList at curIdx + 1 because curIdx has already been decremented; I keep the index in stepIdx before the decrement and use it for both the recorded position and the number, so the two plainly describe the same step.

One detail of the comparison does change. The present code calls long.Parse on any non-null cell, so a cell whose text is not a number would throw in the middle of the restyling loop. In the new search long.TryParse simply treats such a cell as not matching. For cells that hold numbers the result is identical, and a search for a cursor position should not be able to cut an undo short.

I consider the one-line alternative of activating meisaiUndoRedo.rowIdx instead of rowIndex. It is not enough. When nothing matches, rowIdx keeps the default it had before the search, which the clamp comment only promises to keep below the row count, and the recorded position would be ignored altogether. Someone undoing an added row would be left near wherever the cursor happened to be. The recorded index is a better fallback, so I keep it for that case and let a real match take precedence.

For the same reason I leave the meaning of rowIdx alone. It is still overwritten only when a matching row is found, and the clamp loop still pulls it below the row count, ending at -1 for an empty grid. The cursor uses its own local value. Other parts of the panel probably share meisaiUndoRedo, and I would rather not hand them a differently defined number as a side effect of fixing the cursor. The one thing they may notice is a matched value on a sorted grid as well.

Hidden rows need an answer too, since the restyling loop sets each row's visibility from FILTER_HIDDEN_FLG. Activating a hidden row leaves the user with no cursor to see, which is hardly better than the wrong row. getVisibleRowForUndo starts from the target and walks upwards to the first visible row, and only if there is none does it look below. With the match at row 2, rows 1 and 2 hidden and row 0 visible, the cursor goes to row 0, where the present lines would activate whatever index was recorded, hidden or not.

Upwards first is a deliberate choice. When rows are folded away, the row that stays on screen as their heading is most likely above them, so the user lands next to the place where the undone change lives. The same helper limits the start to RowCount - 1, which covers the recorded index past the end, and returns -1 for an empty grid, a negative index or a grid with every row hidden. The caller then leaves the cursor alone.

With the row bounded, the inner try and catch has lost its stated purpose, and I take it out. Keeping an empty catch would hide a genuine mistake in the new placement code. The remaining risk is a recorded column of -1, if a position was ever stored without an active cell; I do not hand that to IsCellInView and scroll to the row instead. Otherwise the scroll rule is as before: scroll only if the recorded column of the target row is out of view, and activate column 0.

The summary at the top of the file says this method restyles each row and stops there, so it should also mention where the cursor goes. The note above the activation, which says that rowIndex is used rather than the clamped value, becomes false and is replaced. Nothing changes for callers: UndoMeisaiSpread keeps its signature, and the two helpers are private to the panel.

A test of this needs a live grid, so it may end up as a manual check, but the cases are clear. On an unsorted grid whose recorded index matches the row, the cursor must land where it does now. With the row moved by sorting, it must follow the number. A positive and a negative step number should each find their row. A recorded index past the end must give the last visible row, a hidden target the visible row above it or, if none, below, and an empty grid must finish without moving the cursor.

@@ -5,8 +5,8 @@
  * and puts the cursor back. Undo commits pending edits, pops a snapshot from mitUndoRedo, restores
  * it and activates a row clamped to the new row count. UndoMeisaiSpread uses the separate
  * meisaiUndoRedo buffer: it steps curIdx back, rebinds spreadMeisho to a deep copy of the stored
- * rows and restyles each row. Both restoring paths call ChangeScreenStateOnHighLoadProc(false)
- * first and (true) in a finally block.
+ * rows, restyles each row and puts the cursor on the row of the undone step. Both restoring paths
+ * call ChangeScreenStateOnHighLoadProc(false) first and (true) in a finally block.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Data;
@@ -355,7 +355,6 @@
                 Win.ChangeScreenStateOnHighLoadProc(false);
 
                 switchFilterAction(false);
-                bool countFlg = false;
                 // The current active cell is stored as the default target. rowIdx is overwritten
                 // below if a row matching the undone step is found.
                 meisaiUndoRedo.colIdx = spreadMeisho.ActiveCell.Position.Column;
@@ -369,9 +368,11 @@
                 // from meisaiSpreadUndoRedo[2].
                 if (meisaiUndoRedo.curIdx > 0)
                 {
-                    var cellPosition = meisaiUndoRedo.CellPositionList[meisaiUndoRedo.curIdx];
+                    // Buffer index of the step being undone, kept because curIdx moves back below.
+                    int stepIdx = meisaiUndoRedo.curIdx;
+                    var cellPosition = meisaiUndoRedo.CellPositionList[stepIdx];
                     colIndex = cellPosition.ColumnIndex;
-                    rowIndex = meisaiUndoRedo.CellPositionList[meisaiUndoRedo.curIdx].RowIndex;
+                    rowIndex = cellPosition.RowIndex;
                     //Undo操作がスプレッドシートが空なっていることやスプレッドシートのアイテムが0で初回入力後でもUndo操作をしてしまうと保持してるcurIdxから1引いて、「-1」となってしまって処理しない様にする
                     meisaiUndoRedo.curIdx--;
                     // DeepCopy keeps edits in the newly bound list from changing the stored buffer
@@ -394,31 +395,6 @@
                         int rowCount = 0;
                         foreach (var undoRedoMeisai in meisaiUndoRedo.spreadMeisaiDb)
                         {
-                            if (countFlg == false)
-                            {
-                                // meisaiNoList[curIdx + 1] identifies the step being undone. A
-                                // positive value is compared with the retsuMeisaiNo cell, a
-                                // negative one with the retsuBukenNo cell, and zero matches
-                                // nothing. countFlg keeps the first matching row.
-                                if (meisaiUndoRedo.meisaiNoList[meisaiUndoRedo.curIdx + 1] > 0)
-                                {
-                                    if (spreadMeisho.Cells[rowCount, retsuMeisaiNo.Index].Value != null && meisaiUndoRedo.meisaiNoList[meisaiUndoRedo.curIdx + 1] == long.Parse(spreadMeisho.Cells[rowCount, retsuMeisaiNo.Index].Value.ToString()))
-                                    {
-                                        meisaiUndoRedo.rowIdx = rowCount;
-                                        countFlg = true;
-                                    }
-                                }
-                                else if (meisaiUndoRedo.meisaiNoList[meisaiUndoRedo.curIdx + 1] < 0)
-                                {
-                                    if (spreadMeisho.Cells[rowCount, retsuBukenNo.Index].Value != null && meisaiUndoRedo.meisaiNoList[meisaiUndoRedo.curIdx + 1] == long.Parse(spreadMeisho.Cells[rowCount, retsuBukenNo.Index].Value.ToString()))
-                                    {
-                                        meisaiUndoRedo.rowIdx = rowCount;
-                                        countFlg = true;
-                                    }
-                                }
-                            }
-
-
                             //折り畳み消し
                             if (undoRedoMeisai.FILTER_HIDDEN_FLG == true)
                             {
@@ -513,6 +489,18 @@
                             rowCount++;
                         }
                     }
+                    // Searched after the redraw, sorted or not, so the row found is the one
+                    // displayed now.
+                    int stepRow = findUndoStepRow(stepIdx);
+                    if (stepRow >= 0)
+                    {
+                        meisaiUndoRedo.rowIdx = stepRow;
+                    }
+                    else
+                    {
+                        // No row carries the number of the step, so the recorded row is used.
+                        stepRow = rowIndex;
+                    }
                     setFilterImage();
 
                     //明細番と見出し番が０なら次のLine上でアクティブのままUpdateフラグが2でもない
@@ -529,21 +517,17 @@
                     while (meisaiUndoRedo.rowIdx >= spreadMeisho.RowCount)
                         meisaiUndoRedo.rowIdx--;
 
-                    // Activation uses rowIndex from CellPositionList and column 0, not the clamped
-                    // rowIdx. The catch below ignores the out-of-range case.
-                    try
-                    {
-                        // Scrolls only when the saved cell is not already in view.
-                        if (!spreadMeisho.IsCellInView(rowIndex, colIndex))
+                    // The cursor goes to column 0 of the undone step's row, or of a visible row
+                    // close to it. It is left alone when there is no visible row.
+                    int cursorRow = getVisibleRowForUndo(stepRow);
+                    if (cursorRow >= 0)
+                    {
+                        // Scrolls only when the recorded column of that row is not already in view.
+                        if (colIndex < 0 || !spreadMeisho.IsCellInView(cursorRow, colIndex))
                         {
-                            spreadMeisho.ShowCell(rowIndex, 0, VerticalPosition.Nearest, HorizontalPosition.Left);
+                            spreadMeisho.ShowCell(cursorRow, 0, VerticalPosition.Nearest, HorizontalPosition.Left);
                         }
-                        spreadMeisho.ActiveCellPosition = new CellPosition(rowIndex, 0);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        //明細が１行しかない状態からのUndoで範囲外行だった時に例外が発生する。
+                        spreadMeisho.ActiveCellPosition = new CellPosition(cursorRow, 0);
                     }
                 }
                 // Reached only when no exception escapes the body, including the case where curIdx
@@ -565,6 +549,66 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// Undo対象の番号を持つ行を取得
+        /// </summary>
+        /// <param name="stepIdx">Undo対象のバッファ位置</param>
+        /// <returns>行番号　該当行なしの場合は-1</returns>
+        private int findUndoStepRow(int stepIdx)
+        {
+            var stepNo = meisaiUndoRedo.meisaiNoList[stepIdx];
+            // Zero identifies no row.
+            if (stepNo == 0)
+            {
+                return -1;
+            }
+
+            // A positive number is looked up in the retsuMeisaiNo column, a negative one in
+            // retsuBukenNo. The first matching row is returned.
+            int noColIdx = stepNo > 0 ? retsuMeisaiNo.Index : retsuBukenNo.Index;
+            for (int row = 0; row < spreadMeisho.RowCount; row++)
+            {
+                var value = spreadMeisho.Cells[row, noColIdx].Value;
+                long rowNo;
+                if (value != null && long.TryParse(value.ToString(), out rowNo) && rowNo == stepNo)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行に近い表示中の行を取得（上方向を優先）
+        /// </summary>
+        /// <param name="targetRow">対象行</param>
+        /// <returns>行番号　表示行なしの場合は-1</returns>
+        private int getVisibleRowForUndo(int targetRow)
+        {
+            // A row past the end is limited to the last row.
+            int startRow = Math.Min(targetRow, spreadMeisho.RowCount - 1);
+            if (startRow < 0)
+            {
+                return -1;
+            }
+
+            for (int row = startRow; row >= 0; row--)
+            {
+                if (spreadMeisho.Rows[row].IsVisible)
+                {
+                    return row;
+                }
+            }
+            for (int row = startRow + 1; row < spreadMeisho.RowCount; row++)
+            {
+                if (spreadMeisho.Rows[row].IsVisible)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
